Assigning a barcode that contains "(" to a pallet runs a full EAN-128 parse on the spot, even when the pallet is only going to be stored or compared by its barcode. A code that does not parse also pays for a swallowed exception. Make barcode assignment cheap, while the EAN128 field, the selected product and the defined fields keep returning what they return today.

The Barcode setter does two jobs at once. When the value changes, it stores the string, and if the string contains "(" it also calls Ean128.Parse immediately inside a try with an empty catch. Nothing in the setter needs the outcome; it only lands in _ean128 for later readers. Pallets are gathered in collections, PalletsBook keeps two static ones, and many of them are probably only ever looked up or shown by barcode. For those the parse is wasted, and where it fails the cost is a thrown and discarded exception, which is much dearer than the assignment itself.

The parsed value backs the EAN128 field, SelectedProduct and the writable defined fields, so those reads are the right moment to parse. I make the setter record only that a parse is due, and turn _ean128 into a private property that runs the due parse on first read and keeps the result. I keep the underscore name although it now belongs to a property, because the existing readers then go through it without being touched and none of them can reach an unparsed value by mistake. Caching parses by barcode string is the other option, but a parsed object can carry a selected product, so sharing one between pallets would be wrong.

Take "(00)123456789012345675". Today the assignment calls Ean128.Parse before OnBarcodeChanged runs. With the change the assignment leaves parsedEan128 null and ean128ParsePending true, and the first read parses and stores the result; later reads return that same object. For "PAL-7" there is no "(", so the flag is false, nothing is parsed either way, and the value is null. A malformed code such as "(abc" probably throws inside the parse; the exception is still swallowed and the value is still null, but only if someone asks for it, and only once, because the flag is cleared after the catch as well.

The setter has to reset both the stored result and the flag, otherwise a barcode changed from a "(" code to a plain one could show the old value or parse the plain string. Both are settled before OnBarcodeChanged, so an override that reads the parsed value still gets the one for the new barcode. Assigning an equal barcode still does nothing, which leaves a result already handed out in place. The file's opening comment says that setting the barcode parses it, so that wording has to follow. Two things remain to be checked: that Ean128.Parse does not depend on settings that may change between assignment and first read, and that no pallet is first read from two threads at once, since both could then parse and get different objects.

Tests should pin down that a valid "(" code gives a non-null EAN128 field, that two reads return the same instance, that a malformed code gives null without throwing, and that moving from a valid code to a plain one or to null gives null, both when the first code was read in between and when it was not.

@@ -1,6 +1,6 @@
 /*
- * Pallet identifies a pallet by its barcode. Setting a barcode that contains "(" also tries to
- * parse it as EAN-128, and that parsed value backs the "EAN128" field, SelectedProduct and
+ * Pallet identifies a pallet by its barcode. A barcode that contains "(" is also parsed as EAN-128
+ * on first use of the parsed value, which backs the "EAN128" field, SelectedProduct and
  * writable defined fields tied to an application identifier. Read-only defined fields are instead
  * computed by evaluating the field's template with the pallet bound as both "Item" and "this".
  * PalletCollection holds only Pallet objects, rejects replacing items by index, and serializes as
@@ -70,7 +70,27 @@
 		}
 
 		private string barcode = null;
-		private Ean128 _ean128 = null;
+		private Ean128 parsedEan128 = null;
+		// True while the current barcode contains "(" and has not been parsed yet.
+		private bool ean128ParsePending = false;
+
+		/// <summary>
+		/// The barcode parsed as EAN-128, or null. The parse is run by the first read after a
+		/// barcode change, so always read this and not parsedEan128.
+		/// </summary>
+		private Ean128 _ean128 {
+			get {
+				if (ean128ParsePending) {
+					try {
+						parsedEan128 = Ean128.Parse (barcode);
+					} catch {
+					}
+					// Cleared after a failure too, so a malformed code is tried only once.
+					ean128ParsePending = false;
+				}
+				return parsedEan128;
+			}
+		}
 
 		/// <summary>
 		/// Created once and exposed without a setter; callers change its contents, not the
@@ -91,17 +111,11 @@
 			}
 			set {
 				if (barcode != value) {
-					// The old parse is dropped first so a stale EAN-128 value never survives a
-					// barcode change; a code without "(" or one that fails to parse leaves it
-					// null.
-					_ean128 = null;
+					// The old parse is dropped so a stale EAN-128 value never survives a barcode
+					// change; the new code is only marked for parsing if it contains "(".
+					parsedEan128 = null;
 					barcode = value;
-					if (barcode != null && Barcode.IndexOf ("(") >= 0) {
-						try {
-							_ean128 = Ean128.Parse (barcode);
-						} catch {
-						}
-					}
+					ean128ParsePending = barcode != null && barcode.IndexOf ("(") >= 0;
 					OnBarcodeChanged ();
 				}
 			}
